PrepareAsync in the NAT traversal coordinator releases the UDP socket in two catch blocks, and both run before the finally block has stopped the receive pump. So on a failure or a caller cancellation the socket is closed while the pump may still be waiting on it. That contradicts the finally comment, which says the pump stops before the socket is returned or disposed. The method also repeats the reflector lookup across two calls and filters candidates through a chain that first builds nulls and then strips them. The socket should be released in exactly one place, after the pump has stopped, and the method should read as a straight sequence of steps. Results, log messages and exceptions must stay as they are.

PrepareAsync does everything inline. It filters the agent's candidates, resolves the reflector, binds a UdpTransport, starts PumpAsync, runs discovery, reports the endpoint, punches each target and then hands the socket back. The socket can end up in three places. On success it goes to the caller. When the caller cancels, the first catch block disposes it and rethrows. On any other exception, the second catch block logs, disposes it and returns null.

The problem is the order in which the cleanup runs. A catch block always finishes before the finally block, so in both failure paths transport.DisposeAsync is called while pumpTask is still running and probably sitting in ReceiveAsync. Only afterwards does the finally block cancel the pump and await it. The finally comment says the pump has stopped "before the socket is returned or disposed", but that only holds on the success path. There is a second effect. Once the socket is disposed, the pending receive most likely fails with something other than OperationCanceledException. PumpAsync's bare catch swallows that, and the while loop tries again because the token is not yet cancelled. So between the dispose and pump.CancelAsync the pump spins against a closed socket. The window is short, but it exists only because disposal sits in two places that run too early.

I want one owner decision and one release point. A local flag starts as false and becomes true right before the transport is returned. The finally block first cancels the pump, awaits pumpTask as it already does, and then disposes the transport only when the flag is still false. The two catch blocks stop touching the socket. The dispose then always happens after the pump has stopped, and that finally comment becomes true on every path.

The two catch blocks can also become one. The first exists only so that a caller cancellation skips the logging fallback, and its only real work was disposing. With disposal moved to finally, a single catch filtered on "not an OperationCanceledException, or the caller's token is not cancelled" does the same routing. A caller cancellation does not match the filter, so it propagates unchanged. An OperationCanceledException raised while ct is not cancelled, say from a timeout inside discovery or reporting, still matches. Any other exception also matches, so it is still logged as "NAT traversal failed; connecting without it" and PrepareAsync returns null. I leave the inner try around context.ReportEndpointAsync alone; it has its own one-sided fallback.

There were also two early `return transport` exits, one when no public endpoint is found and one at the end. If I keep both, the flag has to be set twice, which is the same kind of duplication I am removing. I turn the null check into an if/else instead. The no-endpoint branch keeps its "No public endpoint discovered" log. Reporting and punching move into the else branch unchanged apart from indentation, and a single `handedOver = true; return transport;` follows. The comment about still returning the bound socket without a public endpoint moves to that single exit, since that is now where it applies.

The candidate filter builds nullable endpoints, keeps the non-null routable ones, and then uses `e!` to satisfy the compiler. It is a roundabout way to say "skip TCP, skip unparseable, keep routable". I move it into a small static SelectUdpTargets helper with a plain loop, so PrepareAsync shows one line for that step. I keep the same order as the old chain. The IPEndPoint is still built before LocalReachability.IsRoutable is consulted, so a candidate whose port the IPEndPoint constructor rejects fails exactly where it failed before, not silently earlier or later. The helper returns a List<IPEndPoint>, so udpTargets.Count and the foreach over it are unaffected.

Resolving the reflector takes two calls at the call site: NatPuncher.TryParseEndpoint, then TryResolve with the same out variable. I fold the parse attempt into the resolver, rename it TryResolveReflector, and make the call site a single condition. Both pieces are private, so no caller depends on the names. The out parameter keeps its IPEndPoint? type, so TryParseEndpoint can still write straight into it. After a failed parse, `endpoint = null` runs before the colon split, just as TryResolve reset the variable before. The BindAny comment names TryResolve, so it must name the new helper or it becomes false.

Concrete cases. First, discovery throws a SocketException. Today the second catch disposes the socket, returns null, and only then does finally cancel and await the pump. With the new lines, finally cancels the pump, awaits it, sees handedOver is false, disposes, and the caller still gets null with the same warning. Second, the caller cancels ct during the punch loop. Today the first catch disposes the socket and rethrows. Now the filter does not match, finally stops the pump and disposes, and the same OperationCanceledException reaches the caller. Third, a normal run with one routable UDP target. Both versions return the transport undisposed with the pump stopped. In the new code handedOver is true, so finally leaves the transport alone.

A few edge cases need checking. If udpTargets is empty or the reflector is unusable, PrepareAsync returns null before the transport exists, so the flag is never involved. BindAny stays outside the try. I deliberately do not move it inside, because its exceptions propagate today and catching them would turn a bind failure into a silent null. If DisposeAsync itself threw in finally, that exception would replace the one being handled, as a throw from a catch block would have done before. PumpAsync already absorbs everything, including its own cancellation, so awaiting it cannot throw anything that the existing try around it misses.

The coordinator is created in TunnelOrchestrator with only a logger and then used through PrepareAsync. The constructor and the public signature stay the same, so the orchestrator needs no change. Nothing else references the private helpers.

Tests should fix the ownership rules rather than the structure. On a discovery failure the result is null and the transport is disposed only after the pump task has completed. On a caller cancellation the cancellation propagates and the socket is disposed. When no public endpoint is found, the transport comes back undisposed and no punch is attempted. For the filter, a TCP candidate, an unparseable address and a non-routable address are all dropped, and a routable UDP address survives with its port. For the reflector, a literal endpoint resolves without DNS, and an input with an empty host or a non-numeric port is rejected.

I am not changing log texts, the attempt count passed to DiscoverAsync, ClientPunchDuration, the sequential punching or any wire behaviour. What a caller can observe is the same. The only difference is when the socket is closed relative to the pump, and that is the ordering the finally comment already promised.

@@ -38,13 +38,7 @@
         NatTraversalContext context,
         CancellationToken ct = default)
     {
-        // Keep only UDP candidates with a parseable, routable address.
-        var udpTargets = keyedCandidates
-            .Where(c => !c.IsTcp && !c.IsTcpTls)
-            .Select(c => IPAddress.TryParse(c.Address, out var ip) ? new IPEndPoint(ip, c.Port) : null)
-            .Where(e => e is not null && LocalReachability.IsRoutable(e.Address))
-            .Select(e => e!)
-            .ToList();
+        var udpTargets = SelectUdpTargets(keyedCandidates);
 
         if (udpTargets.Count == 0)
         {
@@ -52,8 +46,7 @@
             return null;
         }
 
-        if (!NatPuncher.TryParseEndpoint(context.ReflectorEndpoint, out var reflector)
-            && !TryResolve(context.ReflectorEndpoint, out reflector))
+        if (!TryResolveReflector(context.ReflectorEndpoint, out var reflector))
         {
             logger?.LogDebug("Reflector endpoint '{Endpoint}' unusable; skipping NAT traversal", context.ReflectorEndpoint);
             return null;
@@ -61,10 +54,12 @@
 
         // Our own socket, bound to an ephemeral port.
         var transport = new UdpTransport();
-        // Binding is IPv4 only, which matches TryResolve keeping only IPv4 addresses.
+        // Binding is IPv4 only, which matches TryResolveReflector keeping only IPv4 addresses from DNS.
         transport.BindAny(AddressFamily.InterNetwork);
 
         var discovery = new ReflexiveEndpointDiscovery(transport, logger);
+        // Set once the caller owns the socket; until then the finally block disposes it.
+        var handedOver = false;
 
         using var pump = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The pump must be running before discovery starts, because reflector replies only reach
@@ -77,39 +72,37 @@
             if (publicEndpoint is null)
             {
                 logger?.LogInformation("No public endpoint discovered; connecting without NAT traversal");
-                // The bound socket is still returned, and the caller owns it even without a public
-                // endpoint.
-                return transport;
-            }
-
-            // Report it before punching, so the agent can punch back towards it.
-            try
-            {
-                await context.ReportEndpointAsync(publicEndpoint, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                logger?.LogWarning(ex, "Could not ask the station agent to punch back; trying one-sided anyway");
-            }
-
-            var puncher = new NatPuncher(transport, logger);
-            foreach (var target in udpTargets)
-            {
-                // Punches run one after another, so four targets take about 4 × 3 s = 12 s.
-                await puncher.PunchAsync(target, ClientPunchDuration, ct);
-            }
-
+            }
+            else
+            {
+                // Report it before punching, so the agent can punch back towards it.
+                try
+                {
+                    await context.ReportEndpointAsync(publicEndpoint, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    logger?.LogWarning(ex, "Could not ask the station agent to punch back; trying one-sided anyway");
+                }
+
+                var puncher = new NatPuncher(transport, logger);
+                foreach (var target in udpTargets)
+                {
+                    // Punches run one after another, so four targets take about 4 × 3 s = 12 s.
+                    await puncher.PunchAsync(target, ClientPunchDuration, ct);
+                }
+            }
+
+            // The bound socket is returned even without a public endpoint, and from here the
+            // caller owns it.
+            handedOver = true;
             return transport;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            await transport.DisposeAsync();
-            throw;
-        }
-        catch (Exception ex)
+        // A cancellation requested by the caller propagates; any other failure, including a
+        // timeout surfacing as OperationCanceledException, falls back to connecting without it.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             logger?.LogWarning(ex, "NAT traversal failed; connecting without it");
-            await transport.DisposeAsync();
             return null;
         }
         finally
@@ -120,7 +113,37 @@
             // Awaiting the pump ensures it has stopped before the socket is returned or disposed.
             // Its expected cancellation is swallowed here.
             try { await pumpTask; } catch (OperationCanceledException) { }
-        }
+
+            // The only place the socket is released on failure or cancellation, and only once the
+            // pump is no longer reading from it.
+            if (!handedOver)
+            {
+                await transport.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only UDP candidates with a parseable, routable address.
+    /// </summary>
+    private static List<IPEndPoint> SelectUdpTargets(IReadOnlyList<IceCandidateDto> candidates)
+    {
+        var targets = new List<IPEndPoint>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.IsTcp || candidate.IsTcpTls || !IPAddress.TryParse(candidate.Address, out var ip))
+            {
+                continue;
+            }
+
+            var endpoint = new IPEndPoint(ip, candidate.Port);
+            if (LocalReachability.IsRoutable(endpoint.Address))
+            {
+                targets.Add(endpoint);
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -153,8 +176,16 @@
         }
     }
 
-    private static bool TryResolve(string value, out IPEndPoint? endpoint)
-    {
+    /// <summary>
+    /// Tries the endpoint parser first and falls back to resolving "host:port" through DNS.
+    /// </summary>
+    private static bool TryResolveReflector(string value, out IPEndPoint? endpoint)
+    {
+        if (NatPuncher.TryParseEndpoint(value, out endpoint))
+        {
+            return true;
+        }
+
         endpoint = null;
         var colon = value.LastIndexOf(':');
         // The last colon splits host from port, so "host:3478" gives port 3478. An empty host or a
